The save-path test only covers confirming the folder dialog. Nothing checks what happens when the user cancels it. A cancel should leave the output folder chosen earlier in place, not replace it with whatever path the dialog happened to hold, and a test should pin that down.

SelectSavePathShowsTheFolderPicked primes folderBrowserDialog1.SelectedPath with the temp path and presses btnSavePath through Click, answering "OK". It then checks that lblOutPath shows that path. This proves the confirm branch only. The cancel branch is a classic place for a handler to go wrong: it copies SelectedPath into the label without looking at the dialog result. That would silently move the generation output to a folder the user backed out of, and the suite would not notice.

The helpers already support this case. Click takes the answer text and hands it to Answering, which presses the button carrying that text. Answering "Cancel" needs no new plumbing. I prefer a separate Fact over turning the existing test into a Theory. The two cases need different setup: the cancel case must start with a label that already holds a folder, and the confirm case starts with an empty one. Keeping them apart also keeps each assertion message plain.

The setup has to make a wrong implementation visible. The label starts with a fresh, never-used path built from Path.GetTempPath() and a new Guid. The dialog's SelectedPath is set to the bare temp path, so the two values always differ. Suppose lblOutPath starts as "/tmp/<guid>" and SelectedPath is "/tmp/". A handler that ignores the result shows "/tmp/" afterwards and the test fails. A correct handler keeps "/tmp/<guid>" and passes. I compare the label text exactly, without trimming, because the label's text is set by the test and should come back untouched.

One edge remains. If the folder dialog offers no button labelled "Cancel", Answering's First throws and the test fails loudly rather than passing vacuously. That is the right outcome. The existing confirm test and the other helpers stay as they are.

@@ -247,6 +247,19 @@
         }
 
         [Fact]
+        public void SelectSavePathCancelledKeepsTheFolderShown()
+        {
+            MainForm form = new MainForm();
+            form.Show();
+            string before = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Get<Label>(form, "lblOutPath").Text = before;
+            // The dialog holds a different path, so a handler that ignores the result would show it.
+            Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = Path.GetTempPath();
+            Click(form, "btnSavePath", "Cancel");
+            Assert.Equal(before, Get<Label>(form, "lblOutPath").Text);
+        }
+
+        [Fact]
         public void GenerateWritesTheSolutionWithOneEntityPerUserTable()
         {
             MainForm form = ShopPicked();
